The service cash-closing list can only be fetched in one order: by service order number, then by service type. That order is fixed inside the period query, so a report that wants to read the closing by service type or by opening date and time has to re-sort the rows itself after loading.

Let whoever requests the list for a period and report type also choose among those three orders, with sensible tie-breaking so the result is predictable. Existing requests that state no order must keep getting exactly what they get today. An unknown order should be refused before the database is queried.

GetPorPeriodoTipo builds a single string that serves two purposes. It starts as a condition on AberturaDataHora between two dates, followed by whatever fragment arrives in tipoRelatorio, and it ends with ORDER BY NumeroOrdemServico ASC, TipoServico. That whole string travels as the filter, and ExecuteFetch puts WHERE in front of it. The sort is therefore a constant buried at the tail of a filter, and nobody outside can influence it.

That is the real gap. A cash closing is naturally read in more than one way: by order number when checking individual orders, by service type when comparing categories, and by opening time when following the day. The query already relies on all three columns, since NumeroOrdemServico and TipoServico are in the sort and AberturaDataHora is in the condition. Offering them as orders needs nothing new from the database view.

The cheapest approach would be to swap the tail of the format string for another placeholder. I prefer not to, because the value called Filter would go on carrying something that is not a filter, and the next person to touch ExecuteFetch would still have to know that. Giving the criteria a second field, OrderBy, next to Filter makes each value mean what its name says, and ExecuteFetch becomes the one place where the two are joined.

For the caller I want a closed set of choices rather than a free string of columns. An enum nested in the list class does that: it is found through the type the caller already uses, and nesting avoids any clash with a name elsewhere in the namespace. Its members carry the names of the leading columns, so a reader can connect the choice to the data without a lookup.

The program already calls GetPorPeriodoTipo with _dataInicial, _dataFinal.AddDays(1) and sql2, and hands the resulting list to ObterItensPorServicoSIVPP. That call has to keep compiling and keep its order, because the code consuming the list probably walks the rows in sequence. So I keep the three-argument method and add an overload with a fourth argument, rather than an optional parameter that would replace the existing signature. The short form simply delegates with OrdenacaoItens.NumeroOrdemServico.

Take a start of 1 March 2012, an end of 2 March 2012 and an empty tipoRelatorio. Today the filter is AberturaDataHora between '2012-03-01T00:00:00' and '2012-03-02T00:00:00', then two spaces, then ORDER BY NumeroOrdemServico ASC, TipoServico. With the new lines the filter stops after the first of those spaces, and ExecuteFetch appends a space, ORDER BY and the clause NumeroOrdemServico ASC, TipoServico. The resulting text is the same, character for character, which is the strongest guarantee I can give the existing call.

With the same dates and TipoServico chosen, the condition does not change, and the query ends in ORDER BY TipoServico ASC, NumeroOrdemServico ASC. Under the present lines there is no way to ask for that; the caller receives the rows by order number and must sort them again in memory. With AberturaDataHora chosen, the ending is AberturaDataHora ASC, NumeroOrdemServico ASC, TipoServico.

The tie-breakers are deliberate. Many rows can share a service type, and several rows of one order probably share an opening time, so sorting on the leading column alone would leave the order within each group to the server. Falling back to the order number keeps groups readable, and the opening-time order goes on to the service type as the default does. Each clause names a column only once, which matters because SQL Server rejects an ORDER BY list that repeats a column.

An enum parameter can still receive a number outside its members through a cast. Quietly falling back to the default would hide the mistake behind a plausible report, so ObterClausulaOrdenacao throws ArgumentOutOfRangeException naming ordenacao. The translation happens in the overload, while the arguments for the private factory method are being evaluated, so the exception reaches the caller directly, before DataPortal.Fetch is called. Translating inside ExecuteFetch would raise it only after a connection is in hand, and the data portal would most likely wrap it in its own exception.

ExecuteFetch appends the ordering after the block that adds WHERE, not inside it. If the filter is ever blank, the sort still applies to the whole query instead of disappearing with the condition. I append it unconditionally, because the FilterCriteria constructor now requires the clause and the private factory method passes it along every time. A check for a missing order would only cover a case that these paths do not produce.

The comments need to follow. The factory method and ExecuteFetch both describe themselves as dealing with the filter alone, which would be only half the story once the ordering is a value of its own, so their summaries mention it. The enum members describe their secondary keys too, since someone choosing an order will want to know how ties come out without reading the SQL.

A test should pin down first that the three-argument call and the four-argument call with NumeroOrdemServico return the same rows in the same sequence for one period. Next, with data holding two service types and several orders opened out of numeric sequence, each of the other two choices should give its expected sequence, including at least one tie on the leading column. A non-empty tipoRelatorio belongs in one of those cases, to show that the extra condition still combines with every order. Finally, casting 99 to the enum should raise ArgumentOutOfRangeException, and that case can run without any database.

@@ -22,6 +22,31 @@
     [Serializable]
     public class FechamentoCaixaPorServicoSIVPPViewList : ReadOnlyListBase<FechamentoCaixaPorServicoSIVPPViewList, FechamentoCaixaPorServicoSIVPPViewChild>
     {
+        #region Ordenação
+
+        /// <summary>
+        /// Ordens disponíveis para os itens da lista.
+        /// </summary>
+        public enum OrdenacaoItens
+        {
+            /// <summary>
+            /// Número da ordem de serviço e, em seguida, tipo de serviço (padrão).
+            /// </summary>
+            NumeroOrdemServico,
+
+            /// <summary>
+            /// Tipo de serviço e, em seguida, número da ordem de serviço.
+            /// </summary>
+            TipoServico,
+
+            /// <summary>
+            /// Data e hora de abertura e, em seguida, número da ordem e tipo de serviço.
+            /// </summary>
+            AberturaDataHora
+        }
+
+        #endregion //Ordenação
+
         #region Factory methods
 
         /// <summary>
@@ -35,13 +60,14 @@
         }
 
         /// <summary>
-        /// Envia filtro na declaração.
+        /// Envia filtro e ordenação na declaração.
         /// </summary>
         /// <param name="filter"></param>
-        /// <returns></returns>
-        private static FechamentoCaixaPorServicoSIVPPViewList GetFechamentoCaixaPorServicoSIVPPViewList(string filter)
-        {
-            return DataPortal.Fetch<FechamentoCaixaPorServicoSIVPPViewList>(new FilterCriteria(filter));
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        private static FechamentoCaixaPorServicoSIVPPViewList GetFechamentoCaixaPorServicoSIVPPViewList(string filter, string orderBy)
+        {
+            return DataPortal.Fetch<FechamentoCaixaPorServicoSIVPPViewList>(new FilterCriteria(filter, orderBy));
         }
 
         #endregion //Factory methods
@@ -69,7 +95,7 @@
 		}
   
         /// <summary>
-        /// Monta a consulta com o filtro.
+        /// Monta a consulta com o filtro e a ordenação.
         /// Lê o retorno e envia linha a linha para o list 'this'.
         /// </summary>
         /// <param name="cn"></param>
@@ -82,6 +108,8 @@
             {
                 sql += "WHERE " + criteria.Filter;
             }
+
+            sql += " ORDER BY " + criteria.OrderBy;
             
 			using (var cmd = cn.CreateCommand())
 			{
@@ -107,11 +135,45 @@
         /// <returns></returns>
         public static FechamentoCaixaPorServicoSIVPPViewList GetPorPeriodoTipo(DateTime dataInicial, DateTime dataFinal, string tipoRelatorio)
         {
+            return GetPorPeriodoTipo(dataInicial, dataFinal, tipoRelatorio, OrdenacaoItens.NumeroOrdemServico);
+        }
+
+        /// <summary>
+        /// Retorna o List baseado na data e ServiceType atual, na ordem escolhida
+        /// </summary>
+        /// <param name="dataInicial"></param>
+        /// <param name="dataFinal"></param>
+        /// <param name="tipoRelatorio"></param>
+        /// <param name="ordenacao"></param>
+        /// <returns></returns>
+        public static FechamentoCaixaPorServicoSIVPPViewList GetPorPeriodoTipo(DateTime dataInicial, DateTime dataFinal, string tipoRelatorio, OrdenacaoItens ordenacao)
+        {
             return GetFechamentoCaixaPorServicoSIVPPViewList(
-                string.Format("AberturaDataHora between '{0}' and '{1}' {2} ORDER BY NumeroOrdemServico ASC, TipoServico", 
+                string.Format("AberturaDataHora between '{0}' and '{1}' {2}", 
                               dataInicial.ToString("s"), 
                               dataFinal.ToString("s"),
-                              tipoRelatorio));
+                              tipoRelatorio),
+                ObterClausulaOrdenacao(ordenacao));
+        }
+
+        /// <summary>
+        /// Traduz a ordem escolhida para as colunas da consulta.
+        /// </summary>
+        /// <param name="ordenacao"></param>
+        /// <returns></returns>
+        private static string ObterClausulaOrdenacao(OrdenacaoItens ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case OrdenacaoItens.NumeroOrdemServico:
+                    return "NumeroOrdemServico ASC, TipoServico";
+                case OrdenacaoItens.TipoServico:
+                    return "TipoServico ASC, NumeroOrdemServico ASC";
+                case OrdenacaoItens.AberturaDataHora:
+                    return "AberturaDataHora ASC, NumeroOrdemServico ASC, TipoServico";
+                default:
+                    throw new ArgumentOutOfRangeException("ordenacao");
+            }
         }
 
 		#endregion  Fetch Externo
@@ -131,6 +193,11 @@
             /// </summary>
             public string Filter = string.Empty;
 
+            /// <summary>
+            /// Atributo OrderBy
+            /// </summary>
+            public string OrderBy = string.Empty;
+
             #endregion
 
             #region Construtores
@@ -138,12 +205,13 @@
             /// <summary>
             /// Construtor
             /// </summary>
-            public FilterCriteria(string filter)
+            public FilterCriteria(string filter, string orderBy)
             {
                 ///////////////////////////////////////////////
                 // Passa os parametros para os campos do Critério //
                 ///////////////////////////////////////////////
                 this.Filter = filter;
+                this.OrderBy = orderBy;
             }
 
             #endregion //Construtores
